The pointer handling in the inventory item widget repeats itself. The left-button condition is written out in all four pointer handlers. The move request to the item system, with its failure handling, exists twice in the swap method, once for an occupied target slot and once for an empty one. The end of a drag also has two separate snap-back branches. A change to any of these rules can easily miss a copy. Please state each rule once and flatten the nesting, with every click, drag, drop, logged message and snap-back behaving exactly as it does today.

The widget answers four pointer events, and the code that decides what a drop means has grown by copying. Nothing here gives a wrong result that I can point to. The trouble is that the same decision sits in several places, so a maintainer who wants to alter one has to find every copy and keep them in step. I want to reduce that without changing what the player experiences.

The heaviest repetition is in TrySwapItems. It first asks whether newSlot.itemWidget is null, and each branch then builds fromInventoryId and toInventoryId, calls MoveOrSwap with the same four arguments, compares the result with ErrorCodes.ItemsNone, logs any other code and calls ResetPosition. The two copies match in all of that. The real differences are the equality check, which only makes sense when the target holds something, and the widget update that follows a successful request.

The cause is that occupancy is used as the outermost split although it matters only at the two ends of the method. If I ask it at the start for the equality rule and again at the end for the widget update, the request in the middle no longer depends on it. The extra pair of braces inside the empty branch and the itemThis local, which nothing in the method reads, disappear along with the old shape.

So the method becomes a straight sequence. It records whether the target is occupied, returns early with a snap-back when the occupant's item equals the dragged one, makes a single MoveOrSwap request, returns early with a log and a snap-back on a refusal, and finally updates the widgets. An occupied target gets slot.SwapItems(newSlot); an empty one gets slot.SetItem(null) followed by newSlot.SetItem(this).

I keep occupancy in a boolean taken before the request instead of reading newSlot.itemWidget again afterwards. The present code also decides the branch before it calls MoveOrSwap. The item system may well notify listeners while it moves things, and one of them could touch the slot widgets; that is only a guess, but a second read could then pick a different branch from today. Taking the answer once removes the question.

Take a drop of an item onto a slot holding an equal item. Today the outer condition is true, equals is true, and ResetPosition runs with no call to the item system. In the new form occupied is true, item.Equals returns true, ResetPosition runs and the method returns before any id is read. The same path probably covers dropping a widget back on its own slot, since there the occupant should be the widget itself, and an item ought to equal itself.

Now take an empty target and suppose MoveOrSwap returns 7, standing for any code other than ItemsNone. Today the second copy logs "errorCode: 7" and resets the position, and neither slot is told anything. The new code logs the same text, resets and returns, so again neither SetItem call is reached. With ItemsNone the old slot is emptied first and the new slot adopts the widget second, in the same order as before.

OnEndDrag has a smaller version of the same problem. Its outer test on eventData.pointerEnter exists only to protect the GetComponent calls, yet it forces a second else whose body is identical to the inner one. I look up the slot component only when there is a target, and give the remove check its own null condition. One chain of three outcomes is left, which is how the comment above it already describes the rules: accepting slot, remove target, anything else.

With pointerEnter null, the present code goes straight to the outer else and calls ResetPosition. In the new chain nextSlot is null, the remove condition stops at target != null, and the final else makes the same call. With a target that has an InventorySlotWidget which refuses the item, the present code still goes on to look for a RemoveItemSlotWidget before giving up. The new chain does that too, so an object carrying both components would be treated as it is now.

I considered having TrySwapItems return a boolean so that OnEndDrag alone would snap the widget back. That would bring the resets down further, but it splits the meaning of a failed swap across two methods and makes the drop chain carry a nested condition again. I prefer that the method which learns of the refusal also puts the widget back, so it stays void and keeps its own two early exits.

The left-button condition is the last repetition. Click, press, drag and drag end each compare eventData.button with PointerEventData.InputButton.Left, and they have to agree: a drag that honoured another button while the press did not would use a grip offset never recorded for it. A small private static IsLeftButton holds the comparison, and the four handlers ask it. It can be static because it reads nothing but the event.

I leave the handlers wrapped in a positive condition instead of turning each into an early return. Inverting them would shift the indentation of every body for little gain, and the grip and reparenting code would look altered when it is not. For that reason only the condition changes in the click, press and drag handlers, and the statements under it stay as they are.

No public member changes its name or signature. I know that slots hand over their inventory through SetInventoryWidget and then call SetSlot, and that the inventory instantiates the prefab and calls SetItem; those calls compile and act as before. The new helper is private, and TrySwapItems keeps its parameter and its void return.

A test should pin down the outcomes of a drop more than the shape of the code. The useful cases are an equal occupant, a different occupant, an empty slot, a refusal from the item system for both kinds of slot, a remove target, an unrelated object and no target at all. For the equal occupant, the remove target, the unrelated object and no target the test should assert that MoveOrSwap is never called, and for the others that it is called exactly once with the source ids before the target ids. A right-button event on each handler should leave everything untouched.

@@ -93,6 +93,14 @@
 			quantityLabel.text = item.Data.quantity.ToString();
 		}
 
+		/// <summary>
+		/// Only the left button clicks or drags the widget; every pointer handler checks it here.
+		/// </summary>
+		private static bool IsLeftButton(PointerEventData eventData)
+		{
+			return eventData.button == PointerEventData.InputButton.Left;
+		}
+
 		#endregion
 
 		#region Interfaces
@@ -101,7 +109,7 @@
 		{
 			// A left click fills the owning inventory's shared info panel with this item and opens
 			// it.
-			if (eventData.button == PointerEventData.InputButton.Left)
+			if (IsLeftButton(eventData))
 			{
 				ItemInfoWidget itemInfoWidget = _inventoryWidget.itemInfoWidget;
 				itemInfoWidget.SetItem(item);
@@ -111,7 +119,7 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			if (eventData.button == PointerEventData.InputButton.Left)
+			if (IsLeftButton(eventData))
 			{
 				// Records the grip point and the parent at press time, before OnDrag reparents the
 				// widget.
@@ -128,7 +136,7 @@
 				return;
 			}
 
-			if (eventData.button == PointerEventData.InputButton.Left)
+			if (IsLeftButton(eventData))
 			{
 				// Reparenting under the shared dragging transform draws the item above other
 				// slots; this runs on every drag event, not only the first.
@@ -151,29 +159,22 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (eventData.button == PointerEventData.InputButton.Left)
+			if (IsLeftButton(eventData))
 			{
 				_canvasGroup.blocksRaycasts = true;
 
 				// Drop rules in order: a slot that accepts the item gets a move or swap, a
 				// RemoveItemSlotWidget deletes the item, and any other target or no target sends
 				// the item back to its slot.
-				if (eventData.pointerEnter != null)
-				{
-					InventorySlotWidget nextSlot = null;
-					nextSlot = eventData.pointerEnter.GetComponent<InventorySlotWidget>();
-					if (nextSlot != null && nextSlot.CanStoreItem(item))
-					{
-						TrySwapItems(nextSlot);
-					}
-					else if (eventData.pointerEnter.GetComponent<RemoveItemSlotWidget>())
-					{
-						RemoveItem();
-					}
-					else
-					{
-						ResetPosition();
-					}
+				GameObject target = eventData.pointerEnter;
+				InventorySlotWidget nextSlot = target != null ? target.GetComponent<InventorySlotWidget>() : null;
+				if (nextSlot != null && nextSlot.CanStoreItem(item))
+				{
+					TrySwapItems(nextSlot);
+				}
+				else if (target != null && target.GetComponent<RemoveItemSlotWidget>())
+				{
+					RemoveItem();
 				}
 				else
 				{
@@ -190,58 +191,35 @@
 		/// </summary>
 		private void TrySwapItems(InventorySlotWidget newSlot)
 		{
-			Item itemThis = item;
-
-			// Occupied target: dropping onto an equal item only snaps back; otherwise, after a
-			// successful MoveOrSwap, the two slots trade widgets.
-			if (newSlot.itemWidget != null)
-			{
-				// referencia do scriptable da nova posição
-				Item itemNextSlot = newSlot.itemWidget.item;
-
-				Item inventoryItem = item;
-				bool equals = inventoryItem.Equals(itemNextSlot);
-				if (equals)
-				{
-					ResetPosition();
-				}
-				else
-				{
-					string fromInventoryId = slot.inventoryWidget.inventory.Id;
-					string toInventoryId = newSlot.inventoryWidget.inventory.Id;
-					int errorCode = _inventoryWidget.itemSystem.MoveOrSwap(fromInventoryId, slot.slotId, toInventoryId, newSlot.slotId);
-					if (errorCode != ErrorCodes.ItemsNone)
-					{
-						// Cai no reset
-						Debug.LogError("errorCode: " + errorCode);
-						ResetPosition();
-					}
-					else
-					{
-						slot.SwapItems(newSlot);
-					}
-				}
+			bool occupied = newSlot.itemWidget != null;
+
+			// Dropping onto an equal item only snaps back; the item system is not asked.
+			if (occupied && item.Equals(newSlot.itemWidget.item))
+			{
+				ResetPosition();
+				return;
+			}
+
+			string fromInventoryId = slot.inventoryWidget.inventory.Id;
+			string toInventoryId = newSlot.inventoryWidget.inventory.Id;
+			int errorCode = _inventoryWidget.itemSystem.MoveOrSwap(fromInventoryId, slot.slotId, toInventoryId, newSlot.slotId);
+			if (errorCode != ErrorCodes.ItemsNone)
+			{
+				Debug.LogError("errorCode: " + errorCode);
+				ResetPosition();
+				return;
+			}
+
+			// Occupied target: the two slots trade widgets. Empty target: the old slot is emptied,
+			// and the new slot adopts this widget, reparenting it through SetSlot.
+			if (occupied)
+			{
+				slot.SwapItems(newSlot);
 			}
 			else
 			{
-				{
-					// Empty target: the old slot is emptied, and the new slot adopts this widget,
-					// reparenting it through SetSlot.
-					string fromInventoryId = slot.inventoryWidget.inventory.Id;
-					string toInventoryId = newSlot.inventoryWidget.inventory.Id;
-					int errorCode = _inventoryWidget.itemSystem.MoveOrSwap(fromInventoryId, slot.slotId, toInventoryId, newSlot.slotId);
-					if (errorCode != ErrorCodes.ItemsNone)
-					{
-						// Cai no reset
-						Debug.LogError("errorCode: " + errorCode);
-						ResetPosition();
-					}
-					else // Atualiza os slots
-					{
-						slot.SetItem(null);
-						newSlot.SetItem(this);
-					}
-				}
+				slot.SetItem(null);
+				newSlot.SetItem(this);
 			}
 		}
 
